The avatar pool only ever grows. Every avatar handed back stays in memory until it is reused or the whole pool is cleared, so a long session with many different instance IDs keeps piling up idle objects that may never be needed again. Let a project set an optional overall limit on how many avatars the pool keeps, on the prefab or at run time, and let code read how many are held. Past the limit, the IDs unused for longest should lose avatars first. Without a limit, pooling stays as it is, and clearing must cope with avatars already destroyed.

The pool is a dictionary from instance ID to a list of avatars. AddToPool appends to the list for the avatar's MyInst.ID, GetFromPool pops from the list for a requested ID, and ClearAll destroys whatever is left. Nothing between those three ever makes the pool smaller for its own sake. An avatar whose ID is never requested again sits there with its game object until somebody clears everything.

That matters because the key is an instance ID and not a kind of avatar. An avatar pooled under one ID cannot serve a request for another, so each new ID that passes through leaves its own residue. BattleManager, Building, OrderManager and HomeManager all create avatars with the manager argument set to true, so battle fighters and home visitors probably end up in the same store. How fast it grows depends on the game data, which is why I want the limit to be a setting and not a number I pick.

The first choice is what to limit. A cap per ID is the easiest to write, since AddToPool already has the list in hand, but it misses the actual problem: a hundred IDs with one avatar each would pass any per-ID cap. The total across all IDs is what costs memory, so the limit applies to the total, and I keep a running m_pooled_count so that nobody has to sum the lists on every call.

The second choice is who gives way. Refusing the incoming avatar once the pool is full is simple, but it freezes the pool with whatever arrived first, which is the stalest content. I prefer to give up avatars of the ID that has gone longest without use. A List<int> of IDs in order of use is enough for that: an ID moves to the end whenever an avatar is added to its list or taken from it. The list search is linear in the number of IDs, which is acceptable for something that happens once per pooling event.

Within one ID I don't track ages. The pool hands out any avatar of that ID as equivalent to any other, so popping the last one is as good as removing the first, and Pop is the operation this file already uses on these lists. That keeps me from leaning on other members of BetterList.

Timing needs care. If I added the avatar first and trimmed afterwards, a single busy ID would lose the very avatar that has just come in, because Pop takes the last entry. That avatar has probably just died, and other listeners may still want it for a moment. So AddToPool marks the ID as used, makes room down to one below the limit, and only then adds. The newcomer always gets in.

With a limit of 3, suppose ID 5 holds a, ID 7 holds b and c, and 7 was used last. Adding d with ID 5 today simply gives four pooled avatars: a and d under 5, b and c under 7. Under the new code ID 5 first moves to the end of the order, the pool is trimmed to 2, and ID 7 is now the oldest, so c is popped and destroyed. What remains is b under 7 and a and d under 5, three in all.

The tightest case is a limit of 1 with a already pooled under ID 5 and b arriving for the same ID. Trimming to 0 pops a, and the count reaches 0, so the loop stops there. The now empty list stays in the dictionary, and the Add that follows finds it. This is why TrimPool drops an ID only when it comes across an empty list at the front while there is still something to remove, and not immediately after emptying one: the ID being added to is last in the order and can never be dropped under the caller.

That also settles termination. Every key in m_object_pool is in m_pool_order, because AddToPool creates the list and then marks the ID, and TrimPool and ClearAll remove from both. Each pass either destroys one avatar and lowers the count or discards one empty ID, and as long as the count is above the target there must be a non-empty list somewhere in the order.

The default is 0, and 0 or any negative value means no limit, so existing prefabs and scenes never destroy anything early. Callers keep the same signatures. BtnCreateFighterByFood takes an avatar out with GetFromPool and puts one back with AddToPool; since taking it out lowers the count by one, returning it at a full pool fits exactly and pushes nothing else out. Its ID does become the most recently used, which seems fair for something the player has a button for.

The limit lives in a serialized private field so it can be set on the prefab, with a MaxPooled property for code. Lowering it through the property trims right away, which suits a scene change or a low-memory moment. Changing the field directly in the inspector during play bypasses the setter, but the next AddToPool trims in a loop, so the pool catches up then. PooledCount exposes the total so a sensible limit can be chosen from observation.

Destroying avatars early makes one existing looseness matter more. AddToPool's own comment says the same avatar can be added twice. Until now both entries stayed valid until ClearAll; with trimming, one entry can be destroyed while the other remains, and reading gameObject on a destroyed avatar later throws. Both TrimPool and ClearAll therefore go through DestroyPooled, which skips an avatar that Unity already reports as null. As a side effect ClearAll now also passes over a pooled avatar that something else has destroyed, where today it would throw halfway through. I don't reject double adds, because that would change pooling for projects with no limit.

ClearAll also has to empty the order list and reset the count. If the order list were forgotten, a later trim would look up an ID that is no longer in the dictionary, so the three pieces of state are reset together. I create the order list in Awake next to the dictionary, so both exist exactly on the surviving instance.

A test should pin down a few things: with the limit at 0, many adds keep every avatar and PooledCount matches; the example with IDs 5 and 7 leaves b, a and d; a limit of 1 with repeated adds for one ID keeps the newest; lowering MaxPooled from 3 to 1 leaves one avatar, of the most recently used ID; and after ClearAll the count is 0 and adding works again. Since Destroy takes effect at the end of the frame, checks for destroyed objects have to wait a frame, while the count can be checked immediately.

@@ -4,6 +4,8 @@
  * instantiates the prefab under AvatarRoot. Non-UI avatars then get the next sequence ID, a
  * default Y and start positions, and OnAvatarCreate fires. In battle, warrior Y values come from a
  * seed built from the task, hero and sequence ID. ClearAll destroys only the pooled avatars.
+ * MaxPooled can cap how many avatars the pool holds; above it, the instance IDs that have gone
+ * longest without use give up theirs first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
     private Dictionary<int, BetterList<Avatar>> m_object_pool;
     private int m_equence_id;
 
+    // 0 or less means no cap. Set on the prefab, or from code through MaxPooled.
+    [SerializeField]
+    private int m_max_pooled = 0;
+
+    // The instance IDs that have a list in m_object_pool, the one unused for longest first.
+    private List<int> m_pool_order;
+    private int m_pooled_count;
+
+    /// <summary>
+    /// Most avatars the pool may hold over all instance IDs; 0 or less means no cap. Lowering it
+    /// destroys the surplus at once.
+    /// </summary>
+    public int MaxPooled
+    {
+        get { return m_max_pooled; }
+        set
+        {
+            m_max_pooled = value;
+
+            if (m_max_pooled > 0)
+            {
+                TrimPool(m_max_pooled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of avatars pooled at the moment, over all instance IDs.
+    /// </summary>
+    public int PooledCount
+    {
+        get { return m_pooled_count; }
+    }
+
     void Awake()
     {
         // Every instance subscribes, including a duplicate that destroys itself right after;
@@ -30,6 +66,7 @@
         {
             Instance = this;
             m_object_pool = new Dictionary<int, BetterList<Avatar>>();
+            m_pool_order = new List<int>();
         }
         else
         {
@@ -52,7 +89,8 @@
 
     /// <summary>
     /// Keyed by the avatar's MyInst.ID, with the list created on first use; nothing stops the same
-    /// avatar being added twice.
+    /// avatar being added twice. When MaxPooled is reached, pooled avatars of the ID unused for
+    /// longest are destroyed to make room.
     /// </summary>
     public void AddToPool(Avatar avatar)
     {
@@ -61,7 +99,17 @@
             m_object_pool.Add(avatar.MyInst.ID, new BetterList<Avatar>());
         }
 
+        TouchPoolID(avatar.MyInst.ID);
+
+        // Room is made before the avatar goes in, so the newcomer is not the one destroyed while
+        // other death handlers may still be using it.
+        if (m_max_pooled > 0)
+        {
+            TrimPool(m_max_pooled - 1);
+        }
+
         m_object_pool[avatar.MyInst.ID].Add(avatar);
+        m_pooled_count++;
     }
 
     /// <summary>
@@ -74,6 +122,8 @@
         if (m_object_pool.ContainsKey(inst_id) && m_object_pool[inst_id].size > 0)
         {
             avatar = m_object_pool[inst_id].Pop();
+            m_pooled_count--;
+            TouchPoolID(inst_id);
         }
 
         return avatar;
@@ -191,10 +241,56 @@
         {
             for (int i = 0; i < kv.Value.size; i++)
             {
-                Destroy(kv.Value[i].gameObject);
+                DestroyPooled(kv.Value[i]);
             }
             kv.Value.Clear();
         }
         m_object_pool.Clear();
+        m_pool_order.Clear();
+        m_pooled_count = 0;
+    }
+
+    /// <summary>
+    /// Marks the ID as the most recently used one, so it is the last to give up avatars.
+    /// </summary>
+    private void TouchPoolID(int inst_id)
+    {
+        m_pool_order.Remove(inst_id);
+        m_pool_order.Add(inst_id);
+    }
+
+    /// <summary>
+    /// Destroys pooled avatars, starting with the ID unused for longest, until at most max_count
+    /// are left. max_count must not be negative.
+    /// </summary>
+    private void TrimPool(int max_count)
+    {
+        while (m_pooled_count > max_count)
+        {
+            int inst_id = m_pool_order[0];
+            BetterList<Avatar> avatars = m_object_pool[inst_id];
+
+            if (avatars.size > 0)
+            {
+                DestroyPooled(avatars.Pop());
+                m_pooled_count--;
+            }
+            else
+            {
+                // Dropped only here and not right after the last Pop, so the list AddToPool is
+                // about to fill is never removed.
+                m_object_pool.Remove(inst_id);
+                m_pool_order.RemoveAt(0);
+            }
+        }
+    }
+
+    private void DestroyPooled(Avatar avatar)
+    {
+        // An avatar pooled twice may already have been destroyed through its other entry.
+        if (avatar != null)
+        {
+            Destroy(avatar.gameObject);
+        }
     }
 }
